A register write through the GUI counts as successful as soon as the bus accepts it. Nothing checks that the device actually holds the value afterwards. In group write mode, one device in the group can silently miss a write while the log shows a clean line for every target.

Users debugging a board need an opt-in way to confirm writes. Pressing Ctrl+Shift+V should switch a read-back check on or off. While it is on, every written device should be read back, and the read-back values should show in the Communication Log. Any device whose value differs from what was written should be flagged and reported as a failed write.

The logged write layer does two things per target. Comm_WriteByteAndLog and Comm_WriteBytesAndLog ask WriteTargets for the devices to write, call commManager.WriteRegister or WriteRegisters for each one, log each value with the result flag, and AND that flag into the overall success. The flag only says the bus transaction went through. A register that ignores the write would pass unnoticed: it might be in a locked state, or the device might not be in the mode the register needs, or the bits might be read-only. That is worst in group mode. An active address inside the group fans a DUT write out to every group member, and a member that did not take the value looks exactly like the ones that did.

What I want is an opt-in verification. While it is on, each target that accepted a write is read back right away, and the read-back values are logged next to the write lines. A value that differs from what was written is marked, and that target counts as a failed write, so the bool the callers already collect (for example the success accumulation around Comm_WriteBytesAndLog) turns false. While it is off, nothing about bus traffic, log text or return values may change. Reading back every write doubles the traffic and would flood the log, and existing users should not pay for it.

For the switch, ProcessCmdKey already hosts the hidden developer shortcuts, Ctrl+Shift+T and Ctrl+Shift+D. A third one, Ctrl+Shift+V, fits that pattern and needs no designer change, which a new menu item would. The toggle is an instance field, unlike the static register maps, so each GUI window keeps its own setting. It defaults to false. Flipping it writes a timestamped line to the Communication Log, so a log always shows when verification was active. I also keep a count of targets that failed verification. Switching on resets the count, and switching off reports it, giving a one-line summary of a verification session. One trade-off is that the key combination is swallowed before the focused control sees it. The existing comment about returning true already says so, and the same holds for T and D, so that stays consistent.

The verification itself goes into one helper, VerifyTargetWrite, which both write paths share. It takes the register space, a single resolved target byte, and the written (address, value) pairs. The single-byte path hands it a one-element list. The batch path hands it data unchanged. I read back with commManager.ReadRegisters, called exactly as Comm_ReadBytesAndLog calls it, with a List<int> and an out List<(int RegisterAddress, byte ReadValue)>. That means one read per target, not one per register. The resolved target matters: WriteTargets has already turned 0xFF into ActiveCommAddress or into the group members, so the check reads from the same device it wrote, not from whichever device is active.

One subtlety is that a batch can write the same address more than once. Comm_WriteBytesAndLog feeds every pair to CheckForTestEntrySequence in order, which suggests multi-step sequences that hit one register repeatedly. Reading back after the whole batch only shows the last value. Comparing every pair would therefore report false mismatches for all earlier writes to that address. So the helper builds a dictionary of the last value written per address, plus a list of distinct addresses in first-appearance order, and reads and compares only those. Take the batch [(0x10, 0xA5), (0x10, 0x5A)] on a device that keeps the value. It reads 0x10 once, gets 0x5A, and verifies cleanly. Comparing against 0xA5 would have been wrong.

If the read-back fails, the target fails verification. Comm_ReadBytesAndLog already iterates the returned list after a failed batch, so I assume a list comes back in that case too. I log whatever values it holds with the usual "(Comm Error)" mark. I add no mismatch remark to those lines, because a value from a failed read proves nothing. I also check that every expected address actually came back. Any address missing from the returned list gets its own "not read back" line and fails the target. Otherwise a short read result would pass as verified. A target that fails for any of these reasons increments the failure count exactly once.

A target whose write already failed is not read back. It is already a failure, and reading a device that just refused a transaction mostly adds another error line. So verification only runs when written is true and verifyWrites is on. The result then replaces written before it is ANDed into success. "Every target is tried" still holds, because the loop never stops early. I adjust that comment to say success now also requires a matching read-back when verification is on.

For the log text, I extend LogRegisterAccess with an optional trailing remark that defaults to the empty string and is appended after the comm-error mark. Every existing call passes no remark, so its format string yields exactly the same text as today. Read-back lines use the action "Check". It has five characters, like "Read " and "Write", so the columns stay aligned. A mismatch adds "  (Mismatch, wrote 0x3C)", matching the two-space style of "  (Comm Error)".

Here is a worked example. Take group {0x40, 0x41} with 0x41 active, and a single write of 0x3C to DUT register 0x0010 where device 0x41 ignores it and reads 0x00. Today the log shows two Write lines without errors, and Comm_WriteByteAndLog returns true. With verification on, the log shows the Write line for 0x40, then "Check DUT Dev 0x40 Reg 0x0010 = 0x3C", then the Write line for 0x41, then "Check DUT Dev 0x41 Reg 0x0010 = 0x00  (Mismatch, wrote 0x3C)". The method returns false, and the failure count rises by one. With verification off, the output is identical to today.

Some mismatches are real but expected. Self-clearing bits, write-only key registers and read-only fields will not read back as written. I deliberately keep the comparison exact and do not guess masks from the register map here. This is a diagnostic the user turns on, and the log line states which register differed and how, so the user can judge it. Masking could come later, if the register map exposes per-bit access types.

CheckForTestEntrySequence stays where it is, after all targets. It is called once per written pair, in list order, whatever the verification outcome, so test-mode tracking behaves as before. The read helpers, including the TestMode ones, are untouched. Verification lives only on the write side.

The file header and the region comment describe the access layer's contract, so both gain a sentence about the optional read-back. The ProcessCmdKey comments gain the new shortcut, and "neither shortcut" becomes "no shortcut" now that there are three.

A test should cover several cases. With verification off, writes log and return exactly as today. With it on and a device echoing the written values, the result is true and there is one Check line per distinct address. A device returning a different value gives false with the mismatch remark. A duplicated address in a batch is compared only against its last value. A failed read-back or a short result fails the target. And in group mode, only the misbehaving member is flagged, while the others still verify.

@@ -5,6 +5,9 @@
  * a DUT write out to the whole write group. Every write target is logged with its own result.
  * After a DUT write, each written address and value is handed to CheckForTestEntrySequence once,
  * however many devices received it.
+ * While write verification is switched on (Ctrl+Shift+V), every target that accepted a write is
+ * read back, each read-back value is logged, and a target whose read-back differs from the last
+ * value written to an address counts as a failed write.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,17 @@
         private readonly Dictionary<byte, bool> DevAddr_to_TestModeUserActivated = new Dictionary<byte, bool>();
 
         /// <summary>
+        /// Per GUI instance: every register write is read back from each target and compared. Off
+        /// by default, so no extra bus traffic or log lines appear unless the user asks for them.
+        /// </summary>
+        private bool verifyWrites = false;
+
+        /// <summary>
+        /// Targets that failed verification since verification was last switched on.
+        /// </summary>
+        private int writeVerifyFailures = 0;
+
+        /// <summary>
         /// The ClickOnce version, or null when the program is not network deployed. Mono's
         /// System.Deployment has no ApplicationDeployment, so the lookup sits in its own method
         /// and only that call fails there.
@@ -58,19 +72,42 @@
             return ApplicationDeployment.IsNetworkDeployed ? ApplicationDeployment.CurrentDeployment.CurrentVersion.ToString() : null;
         }
 
-        // Ctrl+Shift+T shows GUI test mode, Ctrl+Shift+D the dev tools.
+        // Ctrl+Shift+T shows GUI test mode, Ctrl+Shift+D the dev tools, Ctrl+Shift+V switches write
+        // verification on or off.
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // keyData is compared as a whole, so extra modifiers such as Alt make neither shortcut
+            // keyData is compared as a whole, so extra modifiers such as Alt make no shortcut
             // match.
             if (keyData == (Keys.Control | Keys.Shift | Keys.T))
                 ShowGUITestMode();
             else if (keyData == (Keys.Control | Keys.Shift | Keys.D))
                 ShowDevMode();
+            else if (keyData == (Keys.Control | Keys.Shift | Keys.V))
+                ToggleWriteVerification();
             else
                 return base.ProcessCmdKey(ref msg, keyData);
             // Returning true marks the key as handled, so the focused control never receives it.
             return true;
+        }
+
+        /// <summary>
+        /// Switches write verification on or off and notes the change in the Communication Log.
+        /// Switching it on resets the failure count; switching it off reports how many target
+        /// writes failed verification in the meantime.
+        /// </summary>
+        private void ToggleWriteVerification()
+        {
+            verifyWrites = !verifyWrites;
+            string message;
+            if (verifyWrites)
+            {
+                writeVerifyFailures = 0;
+                message = "Write verification on";
+            }
+            else
+                message = string.Format("Write verification off, {0} failed target write(s)", writeVerifyFailures);
+            logger.LogMessage_TimeStamp(message + Environment.NewLine, Logger.LogAction.bufMsg);
+            logger.LogMessage("", Logger.LogAction.logMsg);
         }
 
         #region Export
@@ -117,6 +154,8 @@
         #region Logged Register Access
         // Every register access of the GUI goes through these methods, so each one shows in the
         // Communication Log. A device address of 0xFF means the active device (ActiveCommAddress).
+        // With write verification on, each write target is read back right after its write, and
+        // the read-back shows in the log as "Check" lines.
 
         private bool Comm_ReadByteAndLog(RegisterSpace registerSpace, int address, out byte value, byte devAddress = 0xFF)
         {
@@ -157,8 +196,11 @@
             {
                 bool written = commManager.WriteRegister(registerSpace, address, value, target);
                 LogRegisterAccess("Write", registerSpace, target, address, value, written);
+                // A failed write already counts as failed, so only accepted writes are read back.
+                if (written && verifyWrites)
+                    written = VerifyTargetWrite(registerSpace, target, new List<(int, byte)> { (address, value) });
                 // Every target is tried even after a failure, and success stays true only if all
-                // of them succeeded.
+                // of them succeeded and, with verification on, read back as written.
                 success &= written;
             }
             logger.LogMessage("", Logger.LogAction.logMsg);
@@ -178,6 +220,8 @@
                 bool written = commManager.WriteRegisters(registerSpace, data, target);
                 foreach ((int address, byte value) in data)
                     LogRegisterAccess("Write", registerSpace, target, address, value, written);
+                if (written && verifyWrites)
+                    written = VerifyTargetWrite(registerSpace, target, data);
                 success &= written;
             }
             logger.LogMessage("", Logger.LogAction.logMsg);
@@ -188,6 +232,50 @@
                     CheckForTestEntrySequence(address, value);
             }
             return success;
+        }
+
+        /// <summary>
+        /// Reads back, from one device, the registers just written to it. Only the last value
+        /// written to an address is expected, since a sequence may write the same register more
+        /// than once. Every read-back value is logged; a differing value, an address the read did
+        /// not return, or a failed read makes the result false and counts one failed target write.
+        /// </summary>
+        private bool VerifyTargetWrite(RegisterSpace registerSpace, byte target, List<(int, byte)> data)
+        {
+            Dictionary<int, byte> expected = new Dictionary<int, byte>();
+            List<int> addresses = new List<int>();
+            foreach ((int address, byte value) in data)
+            {
+                if (!expected.ContainsKey(address))
+                    addresses.Add(address);
+                expected[address] = value;
+            }
+
+            bool readOk = commManager.ReadRegisters(registerSpace, addresses, out List<(int RegisterAddress, byte ReadValue)> readValues, target);
+            bool verified = readOk;
+            HashSet<int> returned = new HashSet<int>();
+            foreach (var r in readValues)
+            {
+                if (!expected.TryGetValue(r.RegisterAddress, out byte writtenValue))
+                    continue;
+                returned.Add(r.RegisterAddress);
+                bool matches = r.ReadValue == writtenValue;
+                // A value from a failed read proves nothing, so it carries only the comm error mark.
+                string remark = readOk && !matches ? string.Format("  (Mismatch, wrote 0x{0:X2})", writtenValue) : "";
+                LogRegisterAccess("Check", registerSpace, target, r.RegisterAddress, r.ReadValue, readOk, remark);
+                verified &= matches;
+            }
+
+            foreach (int address in addresses.Where(a => !returned.Contains(a)))
+            {
+                logger.LogMessage_TimeStamp(string.Format("Check {0} Dev 0x{1:X2} Reg 0x{2:X4} not read back{3}",
+                    registerSpace, target, address, Environment.NewLine), Logger.LogAction.bufMsg);
+                verified = false;
+            }
+
+            if (!verified)
+                writeVerifyFailures++;
+            return verified;
         }
 
         /// <summary>
@@ -206,12 +294,13 @@
             return new[] { ActiveCommAddress };
         }
 
-        private void LogRegisterAccess(string action, RegisterSpace registerSpace, byte devAddress, int address, byte value, bool success)
+        private void LogRegisterAccess(string action, RegisterSpace registerSpace, byte devAddress, int address, byte value, bool success, string remark = "")
         {
             // Produces lines such as "Write DUT Dev 0x40 Reg 0x0010 = 0x3C". The space prints by
-            // its enum name, and the newline is part of the message.
-            logger.LogMessage_TimeStamp(string.Format("{0} {1} Dev 0x{2:X2} Reg 0x{3:X4} = 0x{4:X2}{5}{6}",
-                action, registerSpace, devAddress, address, value, success ? "" : "  (Comm Error)", Environment.NewLine), Logger.LogAction.bufMsg);
+            // its enum name, and the newline is part of the message. A remark, such as a read-back
+            // mismatch, follows any "(Comm Error)" mark and is empty for plain reads and writes.
+            logger.LogMessage_TimeStamp(string.Format("{0} {1} Dev 0x{2:X2} Reg 0x{3:X4} = 0x{4:X2}{5}{6}{7}",
+                action, registerSpace, devAddress, address, value, success ? "" : "  (Comm Error)", remark, Environment.NewLine), Logger.LogAction.bufMsg);
         }
 
         // Reads for a CheckDeviceTestModeActive handler: the active device, or during the address
